The editor tests cover each tool once, but a few guarantees that a level builder depends on are never checked. Deleting a block should also remove the ends that hang under it. Loading a slot onto a map that already has objects should replace them and still hand out ids that do not clash. Saving into a slot that already holds a level should replace that level. A loaded level's joints should hold while it plays, and Stop should put back every object, end and joint, including on a second run. Tests should pin all of this down.

The tests drive the cannonball editor through typed commands and then inspect the objects under `LevelObjectsParent`. The first fact exercises most of the tools. The save and load facts build a ledge whose left end is joined to a crate, save it in slot 2 and load it into a fresh editor. The play fact checks that a crate and a stone wheel fall and come back when stopped. Each test covers one clean path, and several paths that a user hits in practice stay untested.

First, block ends. `Layout` gathers the ends with `GetComponentsInChildren<PositionStore>()` on the parent, so the ends live beneath the blocks and ropes. Nothing checks what happens to them when their block goes away. If a delete removed only the block's top object, or left its ends behind, every later save would write loose ends. I want a fact that draws a static and a movable block, counts four ends, deletes the ledge by clicking its middle, and expects two ends and a single object. Deleting the second block should leave none. The ledge drawn from (2, 3) to (-2, 3) sits at y 3.2, since both ends are lifted 0.2. Its middle is therefore At(0, 3.2). The movable block dragged from (2, 6) to (-1, 6) has its middle at (0.5, 6.2).

The first fact also counts ends in passing. With the ledge, the movable block and the rope placed, and the mine gone, there should be six ends. The ledge's right end, which was never dragged onto anything, should carry no `FixedJoint`. That matches how `Layout` already reads an end: it treats a missing `FixedJoint` as "-", not joined. So asserting `Assert.Null` on the first end's joint only states what the layout code assumes.

To keep the new facts readable, two small helpers come first. `Ends` returns the end components under the level parent, and `Layout` uses it in place of its inline `GetComponentsInChildren` call. The result is the same expression, so the strings `Layout` produces stay as they are. `LoadSlot` clicks the Load tool, clicks a slot button and waits 20 frames, which is exactly the sequence the two existing load facts spell out. Those facts switch to it and keep all their assertions.

`BuildAndSave` currently does two jobs, building the level and saving it under a fixed name in an empty slot. Overwriting a slot needs the save half with another name and another slot label, so I split it. `Build` opens the editor and draws the same level. `SaveAs(name, slot)` runs the naming step, types the name, clicks the slot's button by its present label, checks the "\"name\" has been saved!" label, and confirms with Ok. `BuildAndSave` becomes `Build` plus `SaveAs("my level", "Slot 2: empty")` and still returns `Layout()`. That keeps the same clicks, the same checks and the same return for both existing callers. The only difference is that the saved-label text is now assembled from the name. For "my level" it gives exactly "\"my level\" has been saved!", the same text as before.

I considered writing the overwrite case as its own copy of the save clicks instead of extracting a helper. That would repeat six lines and two assertions in a third place, and the checks on the naming label and the saved label would drift apart. A parameterised helper keeps one definition of what a successful save looks like.

For loading onto a non-empty map, the current facts always load into a freshly opened editor whose map is empty. They even assert `Assert.Empty(Objects)` first. The new fact builds and saves, leaves the built level on the map, and adds a barrel at (-6, 5) and a mine at (6, 5). Then it loads slot 2. `Layout()` must equal the saved layout. The layout lists every object, every end and the cannon and bullseye positions, so the extra barrel and mine must be gone and nothing may be duplicated.

The id question is subtler. In the built level, the names the editor hands out probably run as follows: ledge "2" with ends "3" and "4", crate "5", rope "6" with ends "7" and "8", movable block "9" with ends "10" and "11". That is why the existing fact expects "12" for a barrel placed after a fresh load. On a map that already used ids up to 13 before loading, I would not pin the next id to 12. The editor may just as well keep counting from where it was, and that is also correct. What must hold is that no name repeats. So after loading I place a crate and assert that the names of all objects and ends are distinct. Under a counter that was reset below the loaded ends, the new crate could come out as "10" and clash with an end. The distinctness check catches exactly that.

For overwriting, the fact builds and saves "my level" in slot 2, then restarts with `OpenEditor` and places one barrel. `SaveAs("tower", "Slot 2: my level")` saves it into the occupied slot. Saved levels survive `OpenEditor`, as the existing load fact already relies on. After another restart, the Load screen must show "Slot 2: tower" and must not show "Slot 2: my level". Loading it must give a single object of prefab 4, the barrel, and no ends. The ledge, the rope and the block of the old level must not bleed through.

For play and stop, the existing fact uses only loose objects, so joints are never tested under physics or across Stop. The new fact loads the saved level into a fresh editor. It finds the end named "4" and the crate "5", which the saved layout already states are joined ("4 (-3.40, 3.20, 0.00) joined to 5"). Then it runs two rounds. Each round plays for 60 frames and asserts that `Editor.playing` is true and that the end's `FixedJoint` still connects to the crate's rigidbody. It fires one shot at (-3, 6), waits 30 frames, clicks Stop, and asserts that play has ended, that no projectile is left, that `Layout()` equals the saved layout, and that the crate is kinematic again. Running the loop twice covers the case where the first Stop restores positions but leaves joints or kinematic flags in a state that only shows on the next run.

One edge matters for the play rounds. `Layout` formats positions to two decimals and compares exactly. A restore that is off by a few thousandths would therefore still pass, but anything visibly off would fail. That is looser than the exact `Assert.Equal(crateAt, crate.position)` the existing fact applies. I do not assert where the crate hangs during play, because a crate held by a static ledge's end could settle anywhere near it. The joint's `connectedBody` is the stable thing to pin.

None of this changes what the editor does. The helpers only bundle commands the file already issues, and every existing assertion stays, either in place or inside `SaveAs`. The new facts use only members the file already touches: `LevelObjectsParent`, `playing`, `PositionStore`, `FixedJoint`, `rigidbody.isKinematic` and the screen-text helpers.

@@ -57,6 +57,8 @@
 	static Transform Newest { get { return Objects.OrderBy(t => int.Parse(t.name)).Last(); } }
 	static int PrefabOf(Transform t) { return t.GetComponentInChildren<SimulationObject>().getPrefabName(); }
 	static SimulationObjectRuntimeDrawnBlock Block(Transform t) { return t.GetComponent<SimulationObjectRuntimeDrawnBlock>(); }
+	// The block and rope ends, which hang under their block or rope rather than directly under the level.
+	static PositionStore[] Ends { get { return Editor.LevelObjectsParent.GetComponentsInChildren<PositionStore>(); } }
 
 	[Fact]
 	public void TheToolsDrawBlocksPlaceMoveScaleAndDeleteObjectsAndABlockEndJoinsWhatItIsDraggedTo()
@@ -113,21 +115,45 @@
 		Assert.Equal(barrel.name, end.getConnectedBodyId());
 		Assert.Equal(barrel.GetComponent<Rigidbody>(), end.GetComponent<FixedJoint>().connectedBody);
 		Near(new Vector3(5.5f, 0.5f, 0.2f), Block(ledge).myMesh.transform.localScale);
+		// The right end was dragged onto nothing and stays free; the ledge, the movable block and the rope hold two ends each.
+		Assert.Null(ledge.GetComponentsInChildren<PositionStore>()[0].GetComponent<FixedJoint>());
+		Assert.Equal(6, Ends.Length);
+	}
+
+	// Deleting a block by its middle takes both of its ends with it.
+	[Fact]
+	public void DeletingABlockTakesItsEndsAlong()
+	{
+		OpenEditor();
+		Tool(StaticBlock);
+		Drag(new Vector2(2, 3), new Vector2(-2, 3));
+		Tool(MovableBlock);
+		Drag(new Vector2(2, 6), new Vector2(-1, 6));
+		Assert.Equal(4, Ends.Length);
+
+		Tool(Delete);
+		Run("click " + At(0, 3.2f), "wait 2");
+		Assert.Single(Objects);
+		Assert.Equal(2, Ends.Length);
+		Run("click " + At(0.5f, 6.2f), "wait 2");
+		Assert.Empty(Objects);
+		Assert.Empty(Ends);
 	}
 
 	static bool Shows(string kind, string text) { return ScreenShown().Contains(kind + " \"" + text + "\" ("); }
+	static void LoadSlot(string button) { Tool(Load); Click("Button", button); Run("wait 20"); }
 
 	// Every object and block or rope end with its place and, for an end, the body that it is joined to.
 	static string[] Layout()
 	{
 		return Objects.Select(t => t.name + " " + t.position.ToString("0.00") + " " + t.localScale.ToString("0.00") + " " + t.eulerAngles.ToString("0"))
-			.Concat(Editor.LevelObjectsParent.GetComponentsInChildren<PositionStore>().Select(p => p.name + " " + p.transform.position.ToString("0.00") + " joined to "
+			.Concat(Ends.Select(p => p.name + " " + p.transform.position.ToString("0.00") + " joined to "
 				+ (p.GetComponent<FixedJoint>() ? p.GetComponent<FixedJoint>().connectedBody.name : "-")))
 			.Concat(new[] { Editor.cannonObject.position.ToString("0.00"), Editor.bullseyeObject.position.ToString("0.00") }).OrderBy(l => l).ToArray();
 	}
 
-	// A ledge with its left end joined to a crate, a rope, a moved bullseye, and last a movable block, saved in slot 2.
-	static string[] BuildAndSave()
+	// A ledge with its left end joined to a crate, a rope, a moved bullseye, and last a movable block.
+	static void Build()
 	{
 		OpenEditor();
 		Tool(StaticBlock);
@@ -139,12 +165,24 @@
 		PlaceAt(Rope, 3, 6);
 		Tool(MovableBlock);
 		Drag(new Vector2(0, 6), new Vector2(-3, 7));
+	}
+
+	// Saves what is on the map under a name, in the slot whose button reads as given now.
+	static void SaveAs(string name, string slot)
+	{
 		Tool(Save);
 		Assert.True(Shows("Label", "Enter a name for your level"));
-		Run("type my level");
-		Click("Button", "Slot 2: empty");
-		Assert.True(Shows("Label", "\"my level\" has been saved!"));
+		Run("type " + name);
+		Click("Button", slot);
+		Assert.True(Shows("Label", "\"" + name + "\" has been saved!"));
 		Click("Button", "Ok");
+	}
+
+	// The level above, saved as "my level" in slot 2.
+	static string[] BuildAndSave()
+	{
+		Build();
+		SaveAs("my level", "Slot 2: empty");
 		return Layout();
 	}
 
@@ -156,9 +194,7 @@
 
 		OpenEditor();
 		Assert.Empty(Objects);
-		Tool(Load);
-		Click("Button", "Slot 2: my level");
-		Run("wait 20");
+		LoadSlot("Slot 2: my level");
 		Assert.Equal(saved, Layout());
 	}
 
@@ -168,11 +204,43 @@
 	{
 		BuildAndSave();
 		OpenEditor();
-		Tool(Load);
-		Click("Button", "Slot 2: my level");
-		Run("wait 20");
+		LoadSlot("Slot 2: my level");
 		PlaceAt(Barrel, -6, 5);
 		Assert.Equal("12", Newest.name);
+	}
+
+	// Loading onto a map that already has objects replaces them, and what is placed next still takes a name of its own.
+	[Fact]
+	public void LoadingASlotReplacesWhatIsOnTheMap()
+	{
+		string[] saved = BuildAndSave();
+		PlaceAt(Barrel, -6, 5);
+		PlaceAt(Mine, 6, 5);
+		LoadSlot("Slot 2: my level");
+		Assert.Equal(saved, Layout());
+
+		PlaceAt(Crate, 6, 5);
+		string[] names = Objects.Select(t => t.name).Concat(Ends.Select(p => p.name)).ToArray();
+		Assert.Equal(names.Length, names.Distinct().Count());
+	}
+
+	// Saving in a slot that holds a level puts the new one in its place, with nothing of the old one left.
+	[Fact]
+	public void SavingInAFilledSlotReplacesTheLevelKeptThere()
+	{
+		BuildAndSave();
+		OpenEditor();
+		PlaceAt(Barrel, -4, 2);
+		SaveAs("tower", "Slot 2: my level");
+
+		OpenEditor();
+		Tool(Load);
+		Assert.True(Shows("Button", "Slot 2: tower"));
+		Assert.False(Shows("Button", "Slot 2: my level"));
+		Click("Button", "Slot 2: tower");
+		Run("wait 20");
+		Assert.Equal(4, PrefabOf(Objects.Single()));
+		Assert.Empty(Ends);
 	}
 
 	[Fact]
@@ -230,6 +298,31 @@
 		Tool(Play);
 		Run("wait 30", "click " + At(-3, 6), "wait 1");
 		Assert.All(UnityEngine.Object.FindObjectsOfType<CannonballRagdollControl>(), r => Assert.True(r.rigidbody.velocity.magnitude < 1, r.rigidbody.velocity.ToString()));
+	}
+
+	// A loaded level plays with the ledge's end still holding the crate, and Stop puts back every object, end and joint, each time.
+	[Fact]
+	public void StopPutsBackALoadedLevelWithItsJoints()
+	{
+		string[] saved = BuildAndSave();
+		OpenEditor();
+		LoadSlot("Slot 2: my level");
+		PositionStore end = Ends.Single(p => p.name == "4");
+		Transform crate = Object("5");
+		for (int round = 0; round < 2; round++)
+		{
+			Tool(Play);
+			Run("wait 60");
+			Assert.True(Editor.playing);
+			Assert.Equal(crate.GetComponent<Rigidbody>(), end.GetComponent<FixedJoint>().connectedBody);
+			Run("click " + At(-3, 6), "wait 30");
+
+			Run("click " + Stop, "wait 2");
+			Assert.False(Editor.playing);
+			Assert.Empty(Flying);
+			Assert.Equal(saved, Layout());
+			Assert.True(crate.rigidbody.isKinematic);
+		}
 	}
 
 	[Fact]
